The built-in classification in ItemGroups is spelled out several times over. The family names the editor lists (Families) are a hand-typed array kept apart from the checks in PatternOwner. The type bucket names (TypeBuckets) are another hand-typed array. ContainerHasSameItemType and TypeBucket each repeat the same seven categories, with the fishing-bait exception written twice. Adding or adjusting a family or bucket means keeping three or four places in step, and a slip would quietly make the editor and the routing disagree. Each built-in family and type bucket should be defined once, and every result should stay the same.

Today the knowledge of what the built-in families are lives in two places. PatternOwner has a chain of five if-statements. It tests berries on the underscore-free form, raw meat, cooked meat and skins on the token as it is, and DrinkExtras on the underscore-free form, and each branch returns a literal name. The Families array separately lists "berries", "rawMeat", "cookedMeat", "skins" and "drinks", and a comment promises that these are exactly the names PatternOwner returns. Nothing enforces that promise. The editor iterates Families to build its pattern buckets and then asks PatternKey for each item's owner, so a family added to PatternOwner but not to the array would give items a key the editor never shows.

The type side is worse. ContainerHasSameItemType has seven else-if branches, each with the same shape. The only real difference between them is which Is* helper they call, and the ammo branch also excludes fishing bait for both the incoming item and the container item. TypeBucket repeats the same seven categories in the same order and repeats the fishing-bait exception with its own StartsWith("fishingbait"). TypeBuckets is a third hand-written list, and it is in a different order from the checks, starting with armor and weapon. The comment on TypeBucket says it follows the same category order as ContainerHasSameItemType. The set of names matters and the order does not, but nothing ties the two methods together.

I want one table for families and one for type buckets, with everything else derived from them. A family is a name plus a test that takes the token and its underscore-free form. That is exactly the pair of values PatternOwner already computes before its first check, so the test signature falls straight out of the present code. A type bucket is a name, the list of item types it covers, and a flag saying whether fishing bait is excluded. Only ammo sets that flag, and a flag is better than comparing the bucket name to "ammo" inside the lookup.

The alternative the code suggests is to leave the Is* helpers in place and just rewrite TypeBucket to call them, with ContainerHasSameItemType going through TypeBucket. That removes the seven branches but keeps the name array separate from the helpers, and that separation is the drift I am worried about. Another option is a dictionary from ItemType to bucket name. That gives fast lookup, but it loses a defined order for TypeBuckets, because dictionary enumeration order is not something I want to rely on. A small array of rule objects keeps the order explicit. With seven rules and a handful of enum values each, a linear scan with Array.IndexOf costs nothing next to the inventory scans.

I am not using value tuples, because the file sticks to plain types. Two tiny private nested classes, FamilyRule and TypeRule, each with readonly fields and a constructor, match the file's style. TypeRule takes the item types as a params array, so each table row reads as one line.

Families and TypeBuckets keep their names and their type, internal static readonly string[], so the editor's foreach over them still compiles. I build them with Select over the rule tables. Static field initializers run in textual order, so both tables must be declared before the two arrays. The family lambdas refer to DrinkExtras and to IsRaw, IsCooked and IsSkin only when called, so their position does not matter, and DrinkExtras is declared earlier in any case. I order the type table as armor, weapon, tool, trophy, ammo, ammoNonEquipable, trinket, so TypeBuckets comes out with the same contents in the same order as the literal it replaces. The family table runs berries, rawMeat, cookedMeat, skins, drinks. That is both the old PatternOwner check order and the old Families order.

The check order in ContainerHasSameItemType can change without any effect on results. The armor types (Chest, Shoulder, Legs, Hands, Helmet, Utility), the weapon types (OneHandedWeapon, TwoHandedWeapon, Bow, TwoHandedWeaponLeft, Shield), Tool, Trophy, Ammo, AmmoNonEquipable and Trinket do not overlap. The old chain never really stopped at the first category: a failed HaveMatchingItem fell through to the next else-if. Because the categories are disjoint, those later conditions were always false. So the whole chain amounts to this: find the item's one bucket, then look for a container item with a different short name in the same bucket. That is what the new body does. It calls TypeBucket for the incoming item, returns false when the bucket is null, and otherwise scans with a predicate that computes the other item's short name once, rejects a name equal to the incoming item's, and compares TypeBucket of the other item to the incoming item's bucket. The console message still prints the raw m_itemType, and the length guard stays in front, so the visible output is the same.

Fishing bait needs care. Before, an Ammo item whose short name starts with "fishingbait" failed the ammo branch because of !IsFishingBait(item). Its type is in no other category, so the result was false. Now TypeBucket returns null for it through the SkipsFishingBait flag, and a null bucket gives false. On the container side, a bait item used to fail the ammo predicate. Now its bucket is null, which never equals "ammo" or any other bucket. The IsFishingBait helper becomes a string test on the short name, with a null check. TypeBucket already guarded a null scName, and the item-based call sites pass SCName(), which is presumably never null. With that, the item-based IsFishingBait and the seven Is* type helpers have no callers left. They are private, so they go.

Take an example. The incoming item is a bow, type Bow, and the container holds a shield with a different short name. Before, IsWeapon(Bow) was true and the weapon predicate found the Shield, so the result was true. After, the bucket of Bow is "weapon", the bucket of Shield is "weapon", and the result is true. Now take a fishing bait of type Ammo offered to a container full of arrows. Before, the result was false, because the ammo branch excluded bait and nothing else applied. After, TypeBucket gives null and the result is false. TypeBucket(Ammo, a name starting with "fishingbait") returns null in both versions. TypeBucket(Utility, anything) returns "armor" in both.

For patterns, PatternOwner keeps computing token and sc. It then loops over the family table and returns the first claiming name. After that it falls into the unchanged prefix logic, where "mead" folds into "drinks" and any other best prefix gives "prefix:" plus the prefix. For a token "blue_berries", sc is "blueberries": before, the first if returned "berries", and after, the berries rule claims it first, so the result is still "berries". For "meat_rotten", IsRaw is false. The token has no "uncooked", no "_cooked" and does not end in "cooked". It contains an underscore, so it is not a skin, and "meatrotten" is not in DrinkExtras. Both versions therefore go on to the prefix logic. MatchedPatterns, PatternKey and ClaimedPrefix all go through PatternOwner, so they see the same answers.

Several comments need fixing. The summary over the two arrays becomes a statement that they are built from the tables. The comment inside ContainerHasSameItemType about a fixed check order is no longer accurate and gets replaced with one about disjoint buckets and the bait exclusion. The TypeBucket summary no longer claims to follow ContainerHasSameItemType's order; instead it says the rule order only decides the order of TypeBuckets. The PatternOwner summary about families being checked before prefixes is still true and stays.

A test should pin the exact contents and order of Families and TypeBuckets. It should map every ItemType enum value through TypeBucket, with a normal name and with a "fishingbait" name, and compare the results with the old mapping. It should run PatternOwner through PatternKey on a sample of tokens from each family, plus a mead and a plain prefix. It should also cover ContainerHasSameItemType across buckets, against a container holding only copies of the same item, and against one holding only bait.

@@ -47,11 +47,79 @@
 			"necktailgrilled", "smokedfish", "smokedmoosemeat"
 		};
 		/// <summary>
-		/// These arrays list exactly the names PatternOwner returns for built-in families and the
-		/// names TypeBucket returns.
-		/// </summary>
-		internal static readonly string[] Families = new string[] { "berries", "rawMeat", "cookedMeat", "skins", "drinks" };
-		internal static readonly string[] TypeBuckets = new string[] { "armor", "weapon", "tool", "trophy", "ammo", "ammoNonEquipable", "trinket" };
+		/// A built-in family: the name PatternOwner returns and the test that claims a token. The
+		/// test receives the token as it is and the token with its underscores removed.
+		/// </summary>
+		private sealed class FamilyRule
+		{
+			public readonly string Name;
+			public readonly Func<string, string, bool> Claims;
+
+			public FamilyRule(string name, Func<string, string, bool> claims)
+			{
+				Name = name;
+				Claims = claims;
+			}
+		}
+
+		/// <summary>
+		/// A type bucket: the name TypeBucket returns and the item types that fall into it. When
+		/// SkipsFishingBait is set, fishing bait of those types belongs to no bucket at all.
+		/// </summary>
+		private sealed class TypeRule
+		{
+			public readonly string Name;
+			public readonly bool SkipsFishingBait;
+			public readonly ItemDrop.ItemData.ItemType[] Types;
+
+			public TypeRule(string name, bool skipsFishingBait, params ItemDrop.ItemData.ItemType[] types)
+			{
+				Name = name;
+				SkipsFishingBait = skipsFishingBait;
+				Types = types;
+			}
+		}
+
+		/// <summary>
+		/// Tried in this order by PatternOwner, before any configured prefix. The berries test and
+		/// DrinkExtras use the underscore-free form, while the meat and skin tests take the token
+		/// as it is.
+		/// </summary>
+		private static readonly FamilyRule[] FamilyRules = new FamilyRule[]
+		{
+			new FamilyRule("berries", (token, sc) => sc.EndsWith("berries") || sc == "vineberry"),
+			new FamilyRule("rawMeat", (token, sc) => IsRaw(token)),
+			new FamilyRule("cookedMeat", (token, sc) => IsCooked(token)),
+			new FamilyRule("skins", (token, sc) => IsSkin(token)),
+			new FamilyRule("drinks", (token, sc) => DrinkExtras.Contains(sc)),
+		};
+
+		/// <summary>
+		/// Utility items count as armor and shields count as weapons. No item type appears in two
+		/// rules, so the order here only decides the order of TypeBuckets.
+		/// </summary>
+		private static readonly TypeRule[] TypeRules = new TypeRule[]
+		{
+			new TypeRule("armor", false, ItemDrop.ItemData.ItemType.Chest, ItemDrop.ItemData.ItemType.Shoulder,
+					ItemDrop.ItemData.ItemType.Legs, ItemDrop.ItemData.ItemType.Hands,
+					ItemDrop.ItemData.ItemType.Helmet, ItemDrop.ItemData.ItemType.Utility),
+			new TypeRule("weapon", false, ItemDrop.ItemData.ItemType.OneHandedWeapon, ItemDrop.ItemData.ItemType.TwoHandedWeapon,
+					ItemDrop.ItemData.ItemType.Bow, ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft,
+					ItemDrop.ItemData.ItemType.Shield),
+			new TypeRule("tool", false, ItemDrop.ItemData.ItemType.Tool),
+			new TypeRule("trophy", false, ItemDrop.ItemData.ItemType.Trophy),
+			new TypeRule("ammo", true, ItemDrop.ItemData.ItemType.Ammo),
+			new TypeRule("ammoNonEquipable", false, ItemDrop.ItemData.ItemType.AmmoNonEquipable),
+			new TypeRule("trinket", false, ItemDrop.ItemData.ItemType.Trinket),
+		};
+
+		/// <summary>
+		/// Built from the rule tables above, in table order, so they always list exactly the names
+		/// PatternOwner returns for built-in families and the names TypeBucket returns. The tables
+		/// must stay declared before these two fields.
+		/// </summary>
+		internal static readonly string[] Families = FamilyRules.Select(rule => rule.Name).ToArray();
+		internal static readonly string[] TypeBuckets = TypeRules.Select(rule => rule.Name).ToArray();
 
 		/// <summary>
 		/// Must run before ParseConfig is called again, because Groups.Add throws on a key that is
@@ -223,38 +291,15 @@
 
 			ItemDrop.ItemData.ItemType itemType = item.m_shared.m_itemType;
 			string shortItemName = item.SCName();
-			bool res = false;
-			// The checks run in a fixed order and stop at the first category the item's type
-			// belongs to. Fishing bait is left out of the ammo rule both as the incoming item and
-			// as a container item.
-			if (IsTrophie(itemType) && HaveMatchingItem(container, (ItemDrop.ItemData a) => IsTrophie(a.m_shared.m_itemType) && !a.SCName().Equals(shortItemName)))
-			{
-				res = true;
-			}
-			else if (IsTool(itemType) && HaveMatchingItem(container, (ItemDrop.ItemData a) => IsTool(a.m_shared.m_itemType) && !a.SCName().Equals(shortItemName)))
-			{
-				res = true;
-			}
-			else if (IsAmmo(itemType) && !IsFishingBait(item) && HaveMatchingItem(container, (ItemDrop.ItemData a) => IsAmmo(a.m_shared.m_itemType) && !IsFishingBait(a) && !a.SCName().Equals(shortItemName)))
-			{
-				res = true;
-			}
-			else if (IsAmmoNonEquipable(itemType) && HaveMatchingItem(container, (ItemDrop.ItemData a) => IsAmmoNonEquipable(a.m_shared.m_itemType) && !a.SCName().Equals(shortItemName)))
-			{
-				res = true;
-			}
-			else if (IsArmor(itemType) && HaveMatchingItem(container, (ItemDrop.ItemData a) => IsArmor(a.m_shared.m_itemType) && !a.SCName().Equals(shortItemName)))
-			{
-				res = true;
-			}
-			else if (IsWeapon(itemType) && HaveMatchingItem(container, (ItemDrop.ItemData a) => IsWeapon(a.m_shared.m_itemType) && !a.SCName().Equals(shortItemName)))
-			{
-				res = true;
-			}
-			else if (IsTrinket(itemType) && HaveMatchingItem(container, (ItemDrop.ItemData a) => IsTrinket(a.m_shared.m_itemType) && !a.SCName().Equals(shortItemName)))
-			{
-				res = true;
-			}
+			// Buckets come from TypeRules and never overlap, so one bucket comparison covers every
+			// category. Fishing bait has no bucket, so it is left out of the ammo rule both as the
+			// incoming item and as a container item.
+			string bucket = TypeBucket(itemType, shortItemName);
+			bool res = bucket != null && HaveMatchingItem(container, (ItemDrop.ItemData a) =>
+					{
+						string otherName = a.SCName();
+						return !otherName.Equals(shortItemName) && TypeBucket(a.m_shared.m_itemType, otherName) == bucket;
+					});
 
 			if (res)
 			{
@@ -340,25 +385,12 @@
 		{
 			string token = rawName.ItemToken();
 			string sc = token.Replace("_", "");
-			if (sc.EndsWith("berries") || sc == "vineberry")
-			{
-				return "berries";
-			}
-			if (IsRaw(token))
-			{
-				return "rawMeat";
-			}
-			if (IsCooked(token))
-			{
-				return "cookedMeat";
-			}
-			if (IsSkin(token))
-			{
-				return "skins";
-			}
-			if (DrinkExtras.Contains(sc))
-			{
-				return "drinks";
+			foreach (FamilyRule rule in FamilyRules)
+			{
+				if (rule.Claims(token, sc))
+				{
+					return rule.Name;
+				}
 			}
 			string prefix = BestPrefix(token, sc);
 			if (prefix == "mead")
@@ -539,50 +571,9 @@
 			return false;
 		}
 
-		private static bool IsArmor(ItemDrop.ItemData.ItemType a)
-		{
-			// Utility items count as armor.
-			return a == ItemDrop.ItemData.ItemType.Chest || a == ItemDrop.ItemData.ItemType.Shoulder
-					|| a == ItemDrop.ItemData.ItemType.Legs || a == ItemDrop.ItemData.ItemType.Hands
-					|| a == ItemDrop.ItemData.ItemType.Helmet || a == ItemDrop.ItemData.ItemType.Utility;
-		}
-
-		private static bool IsWeapon(ItemDrop.ItemData.ItemType a)
-		{
-			// Shields count as weapons.
-			return a == ItemDrop.ItemData.ItemType.OneHandedWeapon || a == ItemDrop.ItemData.ItemType.TwoHandedWeapon
-					|| a == ItemDrop.ItemData.ItemType.Bow || a == ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft
-					|| a == ItemDrop.ItemData.ItemType.Shield;
-		}
-
-		private static bool IsTrophie(ItemDrop.ItemData.ItemType a)
-		{
-			return a == ItemDrop.ItemData.ItemType.Trophy;
-		}
-
-		private static bool IsTool(ItemDrop.ItemData.ItemType a)
-		{
-			return a == ItemDrop.ItemData.ItemType.Tool;
-		}
-
-		private static bool IsAmmo(ItemDrop.ItemData.ItemType a)
-		{
-			return a == ItemDrop.ItemData.ItemType.Ammo;
-		}
-
-		private static bool IsAmmoNonEquipable(ItemDrop.ItemData.ItemType a)
-		{
-			return a == ItemDrop.ItemData.ItemType.AmmoNonEquipable;
-		}
-
-		private static bool IsTrinket(ItemDrop.ItemData.ItemType a)
-		{
-			return a == ItemDrop.ItemData.ItemType.Trinket;
-		}
-
-		private static bool IsFishingBait(ItemDrop.ItemData item)
-		{
-			return item.SCName().StartsWith("fishingbait");
+		private static bool IsFishingBait(string scName)
+		{
+			return scName != null && scName.StartsWith("fishingbait");
 		}
 
 		/// <summary>
@@ -722,38 +713,18 @@
 		}
 
 		/// <summary>
-		/// Follows the same category order as ContainerHasSameItemType. Fishing-bait ammo returns
-		/// null instead of "ammo", and a type outside every category returns null.
+		/// Looks the type up in TypeRules, which ContainerHasSameItemType also goes through.
+		/// Fishing-bait ammo returns null instead of "ammo", and a type outside every rule returns
+		/// null. No type belongs to two rules, so the rule order only sets the order of TypeBuckets.
 		/// </summary>
 		internal static string TypeBucket(ItemDrop.ItemData.ItemType type, string scName)
 		{
-			if (IsTrophie(type))
-			{
-				return "trophy";
-			}
-			if (IsTool(type))
-			{
-				return "tool";
-			}
-			if (IsAmmo(type))
-			{
-				return scName != null && scName.StartsWith("fishingbait") ? null : "ammo";
-			}
-			if (IsAmmoNonEquipable(type))
-			{
-				return "ammoNonEquipable";
-			}
-			if (IsArmor(type))
-			{
-				return "armor";
-			}
-			if (IsWeapon(type))
-			{
-				return "weapon";
-			}
-			if (IsTrinket(type))
-			{
-				return "trinket";
+			foreach (TypeRule rule in TypeRules)
+			{
+				if (Array.IndexOf(rule.Types, type) >= 0)
+				{
+					return rule.SkipsFishingBait && IsFishingBait(scName) ? null : rule.Name;
+				}
 			}
 			return null;
 		}
